Parsing an AL source file always hands back the full parsed objects along with the per-object summaries. A caller that only indexes a workspace needs just the summaries, yet it receives every syntax tree and keeps it alive for as long as it holds the result. On a large workspace that is a lot of memory for data nobody reads. Let a caller of the default parser say that it wants the summaries only, and give it a result without the parsed objects. Existing calls must keep compiling and keep getting both, and parse failures must be reported as they are today.

On success, the AL branch ends by building a ParsedCompilationUnitFile from two things: a CompilationUnitFile whose Ok result wraps ns, and parsedCompilationUnit.Objects. The comment above that return says why: callers get each view without reparsing. That suits a caller that goes on to analyse the code, but there is no way to ask for less. The four parameters of defaultParser supply a logger and describe the input, and none describes what the caller wants back.

The cost comes from lifetime, not from parsing. The trees have to be built to produce the summaries, so that work cannot be skipped here. What can be avoided is handing the list of trees to a caller that stores the result and never looks at it. Both known callers pass a logger, a source file, symbols and directives, and one of them builds the workspace at startup, where many results are probably held at once. I leave both callers as they are; whether either should ask for less is a separate decision.

I express the choice as a small enum, ParsedObjectRetention, with Full and SummariesOnly. A bool would do the same job, but a bare true or false at the end of a five-argument call says nothing to a reader, while ParsedObjectRetention.SummariesOnly explains itself. Full comes first, so the zero value of the enum is also today's behaviour.

A caller could instead take the CompilationUnitFile out of the result and drop the rest. That works for one caller, but it means each of them has to know to unpack the result and then carry a different type around. Keeping the same return type with an empty object list lets code that already accepts a ParsedCompilationUnitFile go on accepting it. The method that builds the pair is also the natural place to decide what goes into it.

For the public entry point I keep the four-parameter defaultParser and have it forward to a five-parameter one with Full. An optional parameter would be shorter, but it would alter the signature of a public method and break any place that passes defaultParser as a delegate with four arguments. ParseCompilationUnit is internal, so there an optional last parameter defaulting to Full is enough: an ordinary call that stops at unitVar still compiles. If something in the assembly converts that method to a delegate it would need adjusting, which a build will reveal.

Take a file that declares a table and a codeunit and parses cleanly. Under the present lines the result is Ok with the summary information in ns, and the second constructor argument is a list of two AlObject values. With Full, or through the four-parameter call, that stays exactly so. With SummariesOnly the Ok result wraps the same ns, and the second argument is FSharpList<AlObject>.Empty, so its length is 0 instead of 2.

After a successful parse, an empty list then has two possible meanings: the file declares nothing, or the caller asked not to receive the objects. I do not add a marker to the result for this, since the caller made the choice itself and the summaries still say what the file declares. The documentation on the new overload says outright that an empty list in this mode says nothing about the file's contents, because that is the mistake a later reader is most likely to make.

A source file that does not parse is returned as an Error result, as the header comment states, and the new option plays no part in that. It is consulted only just before the successful return, so a broken file gives the same outcome in both modes. Classification is untouched too: defaultParser passes the option on only in the IsAlSource branch, so it has no effect on other unit types, and the overload's documentation says so.

One limit needs checking before anyone counts on the savings. The option drops the list from the returned value, but if an AlObjectInfo or another part of ns keeps a reference to its AlObject, the tree stays reachable through the summary. The summaries are probably plain extracted data, but that is decided where they are defined. The option gives the result it promises in either case; only the size of the memory gain depends on it.

A test should parse the same two-object source in both modes and check that the Ok results carry matching summaries, while the object list has two entries with Full and none with SummariesOnly. A second should confirm that the four-parameter call still returns both objects, since that is what existing callers rely on. A third should feed source that does not parse through SummariesOnly and expect an Error result, not an exception. The header comment also needs a correction, because it says that the parsed objects always accompany the summaries.

@@ -4,7 +4,8 @@
  * and throws for unrecognised and symbol-reference files. ParseCompilationUnit parses the text
  * under the module's preprocessor symbols and compiler directives. It returns a parse failure as
  * an Error result rather than throwing. On success the result is Ok and holds per-object summaries
- * tagged with the file stamp, alongside the parsed objects themselves.
+ * tagged with the file stamp, alongside the parsed objects themselves unless the caller asks for
+ * the summaries only.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 
 namespace Vallavan.Workspace
 {
+    /// <summary>
+    /// Says whether a successful parse of AL source hands back the parsed objects as well as their
+    /// summaries.
+    /// </summary>
+    public enum ParsedObjectRetention
+    {
+        /// <summary>
+        /// Return the per-object summaries and the full parsed objects.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Return the per-object summaries and leave the list of parsed objects empty.
+        /// </summary>
+        SummariesOnly
+    }
+
     public static partial class CompilationUnitParsers
     {
         public static ParsedCompilationUnitFile defaultParser(
@@ -24,6 +42,26 @@
             SourceFileInfo srcFileInfo,
             FSharpSet<PreprocessorSymbol> moduleSymbols,
             FSharpList<CompilerDirective> compilerDirectives)
+        {
+            return defaultParser(
+                logger,
+                srcFileInfo,
+                moduleSymbols,
+                compilerDirectives,
+                ParsedObjectRetention.Full);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, but lets the caller choose whether the parsed objects
+        /// are returned. With SummariesOnly the object list is always empty, so it says nothing
+        /// about what the file declares; the summaries do. Only AL source is affected by the choice.
+        /// </summary>
+        public static ParsedCompilationUnitFile defaultParser(
+            ILogger logger,
+            SourceFileInfo srcFileInfo,
+            FSharpSet<PreprocessorSymbol> moduleSymbols,
+            FSharpList<CompilerDirective> compilerDirectives,
+            ParsedObjectRetention objectRetention)
         {
             var fs = srcFileInfo.FileStamp;
             var moduleId = srcFileInfo.ModuleId;
@@ -38,7 +76,7 @@
 
             if (unitType.Item.IsAlSource)
             {
-                return ParseCompilationUnit(srcFileInfo, moduleSymbols, compilerDirectives, fs, moduleId, null);
+                return ParseCompilationUnit(srcFileInfo, moduleSymbols, compilerDirectives, fs, moduleId, null, objectRetention);
             }
             if (unitType.Item.IsSymbolReference)
             {
@@ -55,7 +93,8 @@
             FSharpList<CompilerDirective> compilerDirectives,
             FileStamp fs,
             Guid moduleId,
-            Unit unitVar)
+            Unit unitVar,
+            ParsedObjectRetention objectRetention = ParsedObjectRetention.Full)
         {
             string fileName = srcFileInfo.FileStamp.Path.Name;
             int textDocumentVersion = srcFileInfo.Version;
@@ -120,15 +159,21 @@
                 parsedCompilationUnit.CompilerDirectives,
                 parsedCompilationUnit.SkippedCode);
 
-            // Both the summaries inside the Ok result and the full parsed objects are returned, so
-            // callers get each view without reparsing.
+            // By default both the summaries inside the Ok result and the full parsed objects are
+            // returned, so callers get each view without reparsing. A caller that wants only the
+            // summaries gets no objects, so its result does not carry the syntax trees along.
+            FSharpList<AlObject> returnedObjects =
+                objectRetention == ParsedObjectRetention.SummariesOnly
+                    ? FSharpList<AlObject>.Empty
+                    : parsedCompilationUnit.Objects;
+
             return new ParsedCompilationUnitFile(
                 new CompilationUnitFile(
                     fs,
                     moduleId,
                     CompilationUnitType.AlSource,
                     FSharpResult<CompilationUnitInfo, Exception>.NewOk(ns)),
-                parsedCompilationUnit.Objects);
+                returnedObjects);
         }
 
         /// <summary>
